When a save is cancelled, for example through the token given to SaveChangesAsync, the changes captured for cache invalidation are never settled: they are neither confirmed nor discarded. The same happens when a save stops before Entity Framework reports any outcome. On a context that is used again, the leftovers can be treated as part of the next successful save.

A cancelled save should discard its captured changes, as a failed one does. Anything left by an abandoned save should be discarded before the next capture on that context. Each capture should be settled once, so a failure reported after confirmation must not trigger a discard. Normal saves keep working as today.

The interceptor works in two halves. Before a save it calls ProcessChanges so that the service records what is about to be written. Afterwards it calls MarkChangesCommitted on success or RollbackChanges on failure. That is only sound if every capture is followed by one of the two closing calls, and at present nothing in the class makes sure of it.

The plainest hole is cancellation. Since version 7, Entity Framework Core reports a cancelled save through SaveChangesCanceled and SaveChangesCanceledAsync, not through the failure callbacks. The class reacts to success and to failure, but has no override for cancellation. The base implementation does nothing useful for us, so the capture stays open and the service is never told that the save is over.

A concrete sequence shows it. A context modifies product 5 and calls SaveChangesAsync with a token that is cancelled during the write. Under the present lines the service receives ProcessChanges and then silence. The caller catches the exception, modifies product 7 on the same context and saves successfully. The service now receives ProcessChanges and MarkChangesCommitted. Whether product 5 is dragged along depends on how the service stores pending changes, which I still have to check, but the interceptor has given it no reason to drop them.

With the new behaviour the same sequence gives ProcessChanges, RollbackChanges, ProcessChanges, MarkChangesCommitted. The first pair belongs to the cancelled save and the second pair to the successful one. If product 5 is still modified in the tracker when the second save starts, the second capture can pick it up afresh, which is right, because that save does write it.

The second hole is smaller but has the same shape. The SavingChanges callbacks run before the part of the save whose errors are reported to interceptors. If another interceptor throws there after ours has captured, neither the failure nor the cancellation callback arrives. No override can catch that moment, so the only place left to clean up is the start of the next save on the same context.

For that I need to know whether a capture is still open. I could call RollbackChanges before every ProcessChanges without asking, and the class would stay free of state. But then every ordinary first save would announce a rollback of something that never existed, and the service may well log or count such calls. I prefer to remember which contexts have an open capture and to discard only when there is really something to discard.

The interceptor is held in a static field by at least one consumer, so a single instance probably serves many contexts at once and lives as long as the process. A plain dictionary keyed by context would need locking and would keep abandoned contexts alive. ConditionalWeakTable fits both needs: it is safe for concurrent use and does not hold its keys, so a context that is dropped after an aborted save can still be collected as far as this class is concerned. It compares keys by reference, which is the identity I want here.

Pooled contexts fit the same scheme. A context object that goes back to the pool with an open capture can be handed to unrelated work later. When that work saves, the leftover entry is found and discarded before the new capture begins, so one request does not confirm what another request left behind.

The order inside the capture matters. The context is noted as open before ProcessChanges runs, not after it. If ProcessChanges throws halfway, the service may hold a partial capture, and the next save on that context then clears it. Noting it afterwards would lose exactly the case where cleaning up is most needed.

The order inside the confirmation matters too, in the opposite direction. MarkChangesCommitted runs first and the entry is closed after it. If the confirmation itself throws, the entry is still open, and the failure callback that follows can discard the capture, just as it calls RollbackChanges today. Closing first would turn that discard into a silent no-op.

Tracking also changes one thing on the failure path, and I want it. If our confirmation succeeds and another interceptor then throws in its own SavedChanges, the save is reported as failed although the rows are written. The present lines call RollbackChanges after MarkChangesCommitted in that case. With the entry already closed, the discard does nothing, and the confirmed changes stay confirmed. A save that simply fails during the write still has its entry open and is rolled back as before.

Cancellation has an awkward corner that I do not try to solve. A token can fire while the database is finishing the commit, and then nobody on the client knows whether the rows were accepted. A failure with a lost connection has the same uncertainty, and the present code treats it as a rollback. Giving cancellation the same treatment keeps one rule for every save that does not end in success.

The public surface stays compatible. The constructor still takes only the service, so the code that creates the interceptor compiles and behaves as before, and the existing overrides still hand over to their base methods. The new overrides follow the same pattern: check the context for null, settle the capture, call the base. The comment on the service field says that the interceptor keeps no state, which stops being true, so it has to be reworded along with the change.

Tests should pin the order of calls that the service receives. A successful save gives capture then confirm, with no rollback on a fresh context, in both the synchronous and asynchronous form. A cancelled asynchronous save gives capture then rollback, and a following save on the same context gives only its own pair. A second interceptor that throws in SavingChanges should cause exactly one rollback at the start of the next save, and one that throws in SavedChanges after ours should cause none.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace AlriMex.EntityCache.Core;
 
@@ -11,10 +12,15 @@
 public class CacheInvalidationInterceptor : SaveChangesInterceptor
 {
     /// <summary>
-    /// Receives every save, commit and failure notification from this interceptor; the interceptor
-    /// itself keeps no state.
+    /// Captures, confirms and discards the changes of each save on behalf of this interceptor.
     /// </summary>
     private readonly CacheInvalidationService _cacheInvalidationService;
+
+    /// <summary>
+    /// Contexts whose captured changes are neither confirmed nor discarded yet. The keys are held
+    /// weakly, so an abandoned context is not kept alive by this interceptor.
+    /// </summary>
+    private readonly ConditionalWeakTable<DbContext, object> _openCaptures = new();
 
     /// <summary>
     /// Creates a new cache invalidation interceptor.
@@ -41,7 +47,7 @@
         {
             // Capturing here means the later commit or rollback call has pending changes to act
             // on.
-            _cacheInvalidationService.ProcessChanges(eventData.Context);
+            CaptureChanges(eventData.Context);
         }
         
         // The result is passed through unchanged, so the save always proceeds.
@@ -60,7 +66,7 @@
         if (eventData.Context != null)
         {
             // Runs synchronously even on the async path; cancellation is not checked before it.
-            _cacheInvalidationService.ProcessChanges(eventData.Context);
+            CaptureChanges(eventData.Context);
         }
         
         return base.SavingChangesAsync(eventData, result, cancellationToken);
@@ -79,7 +85,7 @@
         if (eventData.Context != null)
         {
             // Na úspěšném uložení označ změny jako potvrzené
-            _cacheInvalidationService.MarkChangesCommitted(eventData.Context);
+            ConfirmChanges(eventData.Context);
         }
         
         return base.SavedChanges(eventData, result);
@@ -97,7 +103,7 @@
         if (eventData.Context != null)
         {
             // Na úspěšném uložení označ změny jako potvrzené
-            _cacheInvalidationService.MarkChangesCommitted(eventData.Context);
+            ConfirmChanges(eventData.Context);
         }
         
         return base.SavedChangesAsync(eventData, result, cancellationToken);
@@ -113,7 +119,7 @@
         {
             // On failure, the changes captured in SavingChanges are discarded so they are not
             // applied to the cache.
-            _cacheInvalidationService.RollbackChanges(eventData.Context);
+            DiscardChanges(eventData.Context);
         }
         
         base.SaveChangesFailed(eventData);
@@ -130,9 +136,79 @@
         {
             // Same rollback as the synchronous path; the returned task comes from the base class
             // only.
-            _cacheInvalidationService.RollbackChanges(eventData.Context);
+            DiscardChanges(eventData.Context);
         }
         
         return base.SaveChangesFailedAsync(eventData, cancellationToken);
     }
+
+    /// <summary>
+    /// Called when SaveChanges is canceled.
+    /// </summary>
+    /// <param name="eventData">Event data containing context information</param>
+    public override void SaveChangesCanceled(DbContextEventData eventData)
+    {
+        if (eventData.Context != null)
+        {
+            // Cancellation is not reported as a failure, so the captured changes are discarded here.
+            DiscardChanges(eventData.Context);
+        }
+
+        base.SaveChangesCanceled(eventData);
+    }
+
+    /// <summary>
+    /// Called when SaveChangesAsync is canceled.
+    /// </summary>
+    /// <param name="eventData">Event data containing context information</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    public override Task SaveChangesCanceledAsync(DbContextEventData eventData, CancellationToken cancellationToken = default)
+    {
+        if (eventData.Context != null)
+        {
+            // The token is already canceled at this point and must not prevent the cleanup.
+            DiscardChanges(eventData.Context);
+        }
+
+        return base.SaveChangesCanceledAsync(eventData, cancellationToken);
+    }
+
+    /// <summary>
+    /// Captures the pending changes of a context and notes that they still have to be settled.
+    /// </summary>
+    private void CaptureChanges(DbContext context)
+    {
+        // A capture still open here belongs to a save that stopped before its outcome was
+        // reported, for example because another interceptor threw.
+        DiscardChanges(context);
+
+        // Noted before capturing, so a capture that throws halfway is discarded by the next save.
+        _openCaptures.AddOrUpdate(context, new object());
+        _cacheInvalidationService.ProcessChanges(context);
+    }
+
+    /// <summary>
+    /// Confirms the open capture of a context, if there is one.
+    /// </summary>
+    private void ConfirmChanges(DbContext context)
+    {
+        if (_openCaptures.TryGetValue(context, out _))
+        {
+            _cacheInvalidationService.MarkChangesCommitted(context);
+
+            // Closed last, so a confirmation that throws can still be rolled back.
+            _openCaptures.Remove(context);
+        }
+    }
+
+    /// <summary>
+    /// Discards the open capture of a context; changes already confirmed are left alone.
+    /// </summary>
+    private void DiscardChanges(DbContext context)
+    {
+        if (_openCaptures.Remove(context))
+        {
+            _cacheInvalidationService.RollbackChanges(context);
+        }
+    }
 }
